When the check that runs before withdrawing a scout is refused or fails, the user clicks cancel and nothing visible happens. Tell them that this player's scout could not be withdrawn, so the click does not look ignored. The normal confirmation should stay unchanged.

The coroutine sets m_isNoError to true, waits for CheckTeamSolicitationCancelAPI, and opens the confirmation only if the flag has become false. Despite its name, the flag being true means that no clean response arrived: only a response without an error key clears it. The code does nothing for the true case, so an error key or a failed call ends the click with no dialog at all. The user cannot tell a refusal from a button that did not register, and will probably press it again.

I want both outcomes handled where the flag is read, because that is the one point that both kinds of failure reach. Showing the message from the response handlers would need two calls, and it would open a dialog while the check is still finishing. The nickname is useful in both messages, so I read it before branching. Testing the failure case first lets the existing confirmation sit in the else branch as it stands. The new dialog has only an OK button and an empty callback, since nothing on the row has changed and there is nothing to undo.

Take a player nicknamed Taro. If the check returns without an error key, the flag is false and the confirmation naming Taro opens, both now and afterwards. If the check returns an error key, the flag stays true: today no dialog appears, while the new lines show "Taroさんの\nスカウトを取下げられませんでした". A failed call gives the same result. The text states no cause, because the flag does not separate a refusal from a connection problem. The comment beside the flag says that no dialog is shown, so it has to change too.

A test should pin down three cases: a clean check opens only the confirmation, an error key opens only the failure message, and a failed call does the same as the error key. Closing the failure message must leave the row in place. One thing still has to be checked: whether the API layer already shows its own message for a failed call, in which case the user would see two.

@@ -99,8 +99,8 @@
                 else
                 {
                     // Clearing m_isNoError on a response without an error key is what opens the
-                    // confirmation dialog. An error key, or a failed call, leaves it true, and no
-                    // dialog is shown.
+                    // confirmation dialog. An error key, or a failed call, leaves it true, and the
+                    // user is told that the scout could not be withdrawn.
                     m_isNoError = false;
                 }
             },
@@ -115,9 +115,19 @@
         m_isNoError = true;
         yield return RsUtil.StartCoroutineSafe(this, CheckTeamSolicitationCancelAPI());
 
-        if (!m_isNoError)
+        string targetUserName = SolicitationMember.userData.nickname;
+
+        if (m_isNoError)
         {
-            string targetUserName = SolicitationMember.userData.nickname;
+            // The check was refused or failed. The row stays as it is, so OK only closes the
+            // message.
+            UIDialogMsg.ShowDialog(string.Empty, targetUserName + "さんの\nスカウトを取下げられませんでした", UIDialog.CommandType.OK,
+                x =>
+                {
+                });
+        }
+        else
+        {
 
             UIDialogMsg _dialog = UIDialogMsg.ShowDialog(string.Empty, targetUserName + "さんの\nスカウトを取下げてもよろしいですか？", UIDialog.CommandType.YesNo,
                x =>
